The check state handling in KToggle is harder to follow than the little it does. Reacting to a value change passes through an extra step that only forwards. The checkmark and back objects repeat the same guarded activation. One method name speaks of creating children that are merely looked up, and the label search sits deeply nested inside a getter. Inherited members are also qualified in some places and not in others. Please remove this repetition and indirection so the class reads directly, with no change in behaviour or in its public members.

What this class does with its check state is small: it listens for value changes, finds two objects, and keeps one active while the other is inactive. The present code spreads that over four private methods' worth of reading. Awake calls Initialize and CreateChildren, Initialize registers OnValueChanged, and OnValueChanged does nothing except call ToggleCheckmark with the value it received. Someone asking what happens when the toggle flips has to follow several names before reaching a SetActive call.

The cause is layering that no longer earns its place. OnValueChanged and ToggleCheckmark have the same signature, one bool and no result, so the second already fits as the listener. Initialize holds a single statement. CreateChildren holds two assignments, and its name is wrong, since it only calls FuzzySeachChild for "checkmark" and "back" and stores the results. I want Awake to say these three things itself.

Order matters a little when I fold them in. Today the listener is registered first and the lookups follow, all after base.Awake. I keep exactly that sequence, so if anything in the lookup had a side effect it would still run at the same point. OnEnable still calls its base method and then applies the current isOn, which gives the objects their first state without waiting for a change.

The name ToggleCheckmark also bothers me. The method does not toggle anything; it sets a state from its argument, and it drives the back object as well as the checkmark. In a class that is itself a Toggle, that wording invites a reader to think it inverts something. Its parameter is called isOn, the same as the property that OnEnable reads, so inside the method the parameter hides the property. SetCheckState with a parameter named on says what happens and removes the shadowing.

I consider dropping the parameter altogether and reading the property inside the method. That would suit OnEnable, but the event supplies a bool, so the listener would need a wrapper again, which is the very layer I am removing. Keeping the argument means one method serves both the event and OnEnable, and the value used after a change remains the one the event delivers.

Inside that method there are two blocks of identical shape: check a GameObject against null, then call SetActive. Only the object and the sign of the flag differ. A small static helper taking the object and the wanted state leaves two lines that sit next to each other, one with on and one with !on, so the opposite relationship is visible at a glance. The null check has to stay, because either object may be absent, and I move the comment that explains this to the helper where the check now lives. I keep the explicit comparison with null instead of a null-conditional call, because Unity overloads that comparison to cover destroyed objects and the conditional operator bypasses it.

Take a toggle with both objects found. When the event delivers true, the present code goes through OnValueChanged to ToggleCheckmark, activates the checkmark and deactivates back. With the new lines SetCheckState receives true directly, and the helper is called with the checkmark and true, then with back and false: the same two SetActive calls in the same order. If back is missing and the value is false, the present code deactivates the checkmark and skips the second block; the new code deactivates the checkmark, and the second helper call finds null and does nothing.

The label search has a different awkwardness. The getter contains a loop inside a null check, and the loop assigns the cached field on every pass, then tests that field to decide whether to break. So the field doubles as a scratch variable while the search runs. Moving the search into its own method lets it return the first match immediately, and the getter shrinks to filling the field when it is empty and returning it.

With three children where the second and third carry a StateText, the present loop gets nothing at index 0, stores the component at index 1 and breaks. The new method skips index 0 and returns the component from index 1, which the getter stores. With no such child at all, both versions run through every index and leave the field equal to null, so the next read searches again. That repeated search is existing behaviour that allows a label added later to be found, and I do not want to trade it for a remembered failure here.

The remaining noise is the qualifier. The container lookups and the activeSelf accessors write this.gameObject, while the label search uses transform bare and OnEnable uses isOn bare. There is no parameter or local named gameObject in any of these members, so the qualifier does not disambiguate anything. Dropping it binds to the same inherited property. I leave the forwarding methods otherwise alone: they hand their arguments to KComponentUtility, and routing the generic forms through the ones taking a type would make assumptions about that utility for no gain.

As for compatibility, everything I rename or fold away is private, and the public signatures remain. ToggleBuilder adds this component with AddComponent and KToggleGroup pools lists of it; neither depends on the private steps. The one way a private name could matter is a string-based call such as SendMessage, which is probably not used for these methods but is cheap to search for. I also stay with ordinary method and property bodies instead of expression-bodied ones, since nothing in these lines settles which language version the project compiles with.

A test for this should pin down the visible results and not the method structure. Build a toggle with both objects, enable it with isOn true and then false, and check that exactly one of the pair is active each time. Flip the value while it is enabled and check that the pair swaps. Repeat with one object missing and check that the other still follows and no exception is raised. For the label, check that the first matching child wins, and that reading before any label exists yields null while a later read finds one added in between.

The risk is low, and the place I would look at most carefully is the listener registration. It must happen once, in Awake, and must pass the method itself so that the event's value arrives unchanged. If it were lost, the objects would still look right after each enable and only go stale on a click, which is easy to miss in a quick look at a scene. That is why the value-change case is the test I care about most.

@@ -24,8 +24,10 @@
 
             base.Awake();
 
-            Initialize();
-            CreateChildren();
+            onValueChanged.AddListener(SetCheckState);
+
+            _checkmarkGo = KComponentUtility.FuzzySeachChild(gameObject, "checkmark");
+            _backGo = KComponentUtility.FuzzySeachChild(gameObject, "back");
         }
 
         protected override void OnEnable()
@@ -34,37 +36,26 @@
 
             // Syncs checkmark and back to isOn each time the toggle is enabled, so they match
             // without waiting for a value change.
-            ToggleCheckmark(isOn);
+            SetCheckState(isOn);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Shows checkmark and hides back when on, and the reverse when off. Also serves directly
+        /// as the value-changed listener.
+        /// </summary>
+        private void SetCheckState(bool on)
         {
-            onValueChanged.AddListener(OnValueChanged);
+            SetActiveIfFound(_checkmarkGo, on);
+            SetActiveIfFound(_backGo, !on);
         }
 
-        private void OnValueChanged(bool isOn)
+        private static void SetActiveIfFound(GameObject child, bool active)
         {
-            ToggleCheckmark(isOn);
-        }
-
-        private void ToggleCheckmark(bool isOn)
-        {
-            // Either child may be absent; each one is toggled only when it was found.
-            if (_checkmarkGo != null)
+            // Either child may be absent; each one is switched only when it was found.
+            if (child != null)
             {
-                _checkmarkGo.SetActive(isOn);
+                child.SetActive(active);
             }
-
-            if (_backGo != null)
-            {
-                _backGo.SetActive(!isOn);
-            }
-        }
-
-        private void CreateChildren()
-        {
-            _checkmarkGo = KComponentUtility.FuzzySeachChild(this.gameObject, "checkmark");
-            _backGo = KComponentUtility.FuzzySeachChild(this.gameObject, "back");
         }
 
         /// <summary>
@@ -85,44 +76,50 @@
             {
                 if (_label == null)
                 {
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        var child = transform.GetChild(i);
-                        _label = child.GetComponent<StateText>();
-                        if (_label != null)
-                        {
-                            break;
-                        }
-                    }
+                    _label = FindLabel();
                 }
 
                 return _label;
             }
         }
 
+        private StateText FindLabel()
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var label = transform.GetChild(i).GetComponent<StateText>();
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
         public GameObject GetChild(string path)
         {
-            return KComponentUtility.GetChild(this.gameObject, path);
+            return KComponentUtility.GetChild(gameObject, path);
         }
 
         public T GetChildComponent<T>(string path) where T : Component
         {
-            return KComponentUtility.GetChildComponent<T>(this.gameObject, path);
+            return KComponentUtility.GetChildComponent<T>(gameObject, path);
         }
 
         public T AddChildComponent<T>(string path) where T : Component
         {
-            return KComponentUtility.AddChildComponent<T>(this.gameObject, path);
+            return KComponentUtility.AddChildComponent<T>(gameObject, path);
         }
 
         public Component GetChildComponent(string path, System.Type type)
         {
-            return KComponentUtility.GetChildComponent(this.gameObject, path, type);
+            return KComponentUtility.GetChildComponent(gameObject, path, type);
         }
 
         public Component AddChildComponent(string path, System.Type type)
         {
-            return KComponentUtility.AddChildComponent(this.gameObject, path, type);
+            return KComponentUtility.AddChildComponent(gameObject, path, type);
         }
 
         /// <summary>
@@ -132,11 +129,11 @@
         {
             get
             {
-                return this.gameObject.activeSelf;
+                return gameObject.activeSelf;
             }
             set
             {
-                this.gameObject.SetActive(value);
+                gameObject.SetActive(value);
             }
         }
     }
